The glyph lookup in `ServerQueue.OrderPage` packs three jobs into one nested loop: finding the record whose range holds the glyph, recognising gzip data, and storing the unpacked result back in the record. The deep nesting makes each rule hard to read or change alone. `CloseDockingPane` also works out the start of the document list twice and keeps a local that nothing reads. Please simplify both methods so that each rule is stated once and reads on its own. Returned data, the null result for an uncovered glyph, and the stored unpacked data must all stay as they are.

`OrderPage` is short, but everything in it happens inside a loop and an `if`. The loop walks `documentRecords`, the outer condition tests the glyph against `DeploySymbol` and `DeleteStore`, and inside that sits a second condition with five terms that decides whether the bytes are gzip. Only then comes the call to `Filter.OrderBuilder` and the write back into the record. Someone who wants to check just the range rule, or just the gzip rule, has to read past the other one to find it.

`CloseDockingPane` has a smaller version of the same trouble. The sum `startPosition + lookupListOffset` is written once for the seek and again, cast to `uint`, as the base position handed to `DialogSet.CloseDockingPane`. These are the same place in the stream, and nothing in the code says so except that the two expressions happen to match. The value returned by `Seek` goes into `currentPosition`, which the following lines never use, so a reader looks for a purpose that isn't there.

For the lookup I want two private helpers. `FindDocumentRecord` answers which record covers a glyph, and `IsGzipData` answers whether a byte array starts with the gzip header. `OrderPage` then reads as a short sequence: find the record, return null if there is none, take its data, unpack and store it if needed, return it. I don't split out the unpacking step as well, because it is two statements and is the actual work of `OrderPage`; moving it would only add another hop.

The finder returns an index, with -1 for no match, rather than the `DialogSet` itself. The present code reads through the local `st` but writes through `this.documentRecords[index]`, and that detail matters. If `DialogSet` is a value type, which I would have to check, writing to a local copy would lose the unpacked bytes and every later call would unpack again. Going through the array element is right for a struct and for a class alike, so handing back an index keeps the write safe without relying on the answer. It also spares me a nullable return or an out parameter.

Take two records covering glyphs 5 to 10 and 11 to 20. For glyph 12 the present loop skips the first, because 12 is above 10, and enters the body for the second. With the new lines `FindDocumentRecord` returns 1 and `OrderPage` works on that element, so the same data comes out. For glyph 30 the present loop runs to its end and returns null; the new one gets -1 and returns null. Both ends of a range stay inclusive, so glyph 10 still picks the first record, and when ranges overlap the lowest index still wins because the search stops at its first hit.

The gzip test moves over unchanged, including its bound. Data of exactly three bytes, 1F 8B 08, fails `bytes.Length > 3` and is returned as it is, both now and afterwards. Four bytes, 1F 8B 08 00, pass and go to `Filter.OrderBuilder`. One could argue about whether three should count, but a bare header with nothing behind it is no usable stream, and a tidy-up is the wrong moment to shift that boundary. The null check stays first in the condition, so a record without data still yields null rather than an exception.

In `CloseDockingPane` I give the sum a name, `documentListPosition`, and use it for both the seek and the base position. With a table starting at 100 and a list offset of 10, the present lines seek to 110 and pass 110 to each record; the new lines compute 110 once and do the same. The sum is a `long` in both forms and the cast to `uint` still applies to the whole sum, so very large positions are treated just as they are today. The result of `Seek` is simply ignored.

Little else has to move. The comment explaining the three header bytes belongs with the gzip test, and the remark about writing the result back belongs beside the write, so each goes where its code goes. The signature of `OrderPage` is untouched, and so is its behaviour when no records were ever loaded: the loop still reads `documentRecords.Length` without a guard, only one method deeper.

A test should pin down the parts this reshuffle could break. That means a glyph on each edge of a range, a glyph outside all ranges giving null, and two overlapping ranges where the first must win. It should also cover plain data coming back unchanged, and gzip data coming back unpacked, with a second call for the same range returning the same array instance, since that shows the stored result is really being used.

@@ -24,6 +24,13 @@
 
         #endregion //Constructor(s) & Destructor(s)
         #region Static Methods
+        // 1F 8B 08 are the gzip magic bytes followed by the deflate method byte.
+        private static bool IsGzipData(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 3
+                && bytes[0] == 0x1F && bytes[1] == 0x8B && bytes[2] == 0x08;
+        }
+
         internal static ServerQueue CloseDockingPane(Stream firstGenerator, uint childData)
         {
             long startPosition = firstGenerator.Position;
@@ -39,7 +46,8 @@
             uint lookupListOffset = LoadDeployment(firstGenerator, ref serverQueueTable.isValid);
 
             // The list offset is relative to the table start, not to the current position.
-            long currentPosition = firstGenerator.Seek(startPosition + lookupListOffset, SeekOrigin.Begin);
+            long documentListPosition = startPosition + lookupListOffset;
+            firstGenerator.Seek(documentListPosition, SeekOrigin.Begin);
             ushort lookupCount = ConnectBitmap(firstGenerator, ref serverQueueTable.isValid);
             serverQueueTable.documentRecords = new DialogSet[lookupCount];
 
@@ -47,12 +55,30 @@
             {
                 // Records are read one after another from the current position, and each record is
                 // given the list's start as its base position.
-                serverQueueTable.documentRecords[lookupIndex] = DialogSet.CloseDockingPane(firstGenerator, 0, (uint)(startPosition + lookupListOffset));
+                serverQueueTable.documentRecords[lookupIndex] = DialogSet.CloseDockingPane(firstGenerator, 0, (uint)documentListPosition);
             }
 
             return serverQueueTable;
         }
         #endregion //Static methods
+        #region Private Methods
+
+        // Returns the index of the first record whose range holds the glyph, or -1. An index is
+        // returned so that the caller can write to the record inside the array.
+        private int FindDocumentRecord(ushort glyphIndex)
+        {
+            for (int index = 0; index < this.documentRecords.Length; index++)
+            {
+                DialogSet record = this.documentRecords[index];
+                if (record.DeploySymbol <= glyphIndex && glyphIndex <= record.DeleteStore)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion //Private Methods
         #region Internal Methods
 
         /// <summary>
@@ -61,25 +87,21 @@
         /// </summary>
         internal byte[] OrderPage(ushort glyphIndex)
         {
-            for (int index = 0; index < this.documentRecords.Length; index++)
+            int recordIndex = FindDocumentRecord(glyphIndex);
+            if (recordIndex < 0)
             {
-                DialogSet st = this.documentRecords[index];
-                if (st.DeploySymbol <= glyphIndex && glyphIndex <= st.DeleteStore)
-                {
-                    byte[] bytes = st.DisconnectComponent;
-                    // 1F 8B 08 are the gzip magic bytes followed by the deflate method byte. Data
-                    // marked this way is passed through Filter.OrderBuilder, and the result is
-                    // written back into the record, so later calls for this range get the stored
-                    // result.
-                    if (bytes != null && bytes.Length > 3 && bytes[0] == 0x1F && bytes[1] == 0x8B && bytes[2] == 0x08)
-                    {
-                        bytes = Filter.OrderBuilder(new MemoryStream(bytes)).ToArray();
-                        this.documentRecords[index].DisconnectComponent = bytes;
-                    }
-                    return bytes;
-                }
+                return null;
             }
-            return null;
+
+            byte[] bytes = this.documentRecords[recordIndex].DisconnectComponent;
+            if (IsGzipData(bytes))
+            {
+                // The result is written back into the record, so later calls for this range get
+                // the stored result.
+                bytes = Filter.OrderBuilder(new MemoryStream(bytes)).ToArray();
+                this.documentRecords[recordIndex].DisconnectComponent = bytes;
+            }
+            return bytes;
         }
 
         #endregion //Internal Methods
